The construction raft is a one-way ride. Once it has reached its end position, every later request to start it is ignored, so a vehicle left on the near side, or a player who wants to cross again, has no raft. We want to be able to send an arrived raft back to where it first stood, without a rope, and be told when it gets there. It should then accept a new crossing, including the vehicle-in event. Stopping it on the way back must leave it able to resume that trip. Existing one-way crossings must behave as they do now.

The raft has a single destination. MoveAction steps localPosition toward endPos and nothing else, and StartRaft returns at once unless raftState is Idle. The comment on that guard says it outright: OnEnd is never reset, so an arrived raft ignores every later StartRaft. StopRaft offers no way round this, because it only acts on a raft that is moving. After one crossing the object is finished for the rest of the scene.

The need therefore has two halves. The raft needs a second destination, and it needs a legal way out of OnEnd. Simply letting StartRaft accept OnEnd would not help: the raft already stands on endPos, so it would ask for a rope and then have nowhere to go. What is missing is a trip in the other direction that finishes in Idle, after which the existing StartRaft guard does the right thing unchanged.

For the destination I remember the local position in Start, which is empty today. A serialized start position is the obvious alternative, but every raft already placed in a scene would get a zero vector there until someone filled it in, and a return to the origin of the parent is a nasty surprise. Reading the position at Start needs no scene work and uses the same local space as endPos. If something restores a saved position before Start runs, that restored spot becomes home; this still has to be checked against how scenes are loaded.

MoveAction then has to choose between the two positions. I prefer a boolean for the direction over a stored target vector. A stored vector would be zero until somebody assigned it, so any step taken before that would head for the wrong place. With a boolean that defaults to false, the target is endPos from the first moment, which is what the method uses now. The rest of the step calculation stays the same.

Numbers make this concrete. Take a raft that started at (0, 0, 0) with endPos (0, 0, 10), moveSpeed 2 and a step of 0.02 seconds. Once it stands on endPos, a call to MoveAction today gives MoveTowards the same point twice, so the position stays at (0, 0, 10) and the returned vector is zero. On the way back the same call moves it to (0, 0, 9.96) and returns (0, 0, -2), so whatever uses that vector gets the reversed direction at the right speed. An outbound step from (0, 0, 0) gives (0, 0, 0.04) and (0, 0, 2) both before and after.

The return call accepts only OnEnd. A raft that is idle has not finished a crossing, and the winch may still hold a rope for it, so driving it backward from there would raise questions about the rope that this class cannot settle alone. By the time a crossing closes, IMove has called DetachRope, and its comment says the winch goes back to Idle and lets go. That is why the trip home needs neither a rope check nor a winch wait.

The state enum lives elsewhere, so I do not want to depend on a new member in it. Moving serves both directions, and the boolean tells them apart. That also means StopRaft's existing guard covers the return without any change: it asks for Moving, and a returning raft is Moving.

What StopRaft does afterwards does have to change. Today it always falls back to Idle. If it did that halfway home, the return call would refuse the raft because it is no longer OnEnd, and a StartRaft with a rope would begin a crossing from the middle of the water. So a stopped move goes back to the state it began in: Idle for a crossing, OnEnd for a return. For example, stopping at (0, 0, 6) on the way back leaves the raft there in OnEnd, and calling for the return again carries on toward (0, 0, 0). Stopping an outbound move at the same spot still gives Idle, as now.

For that rule to hold, the direction must be set when a move is requested, before its coroutine begins. If StartRaft cleared the boolean only after the winch wait, a StopRaft during the wait of a second crossing would take the raft for a returning one and put it in OnEnd. StartRaft therefore clears it as soon as the rope check passes.

The engine needs some care. On arrival IMove does not stop it, so it is probably still running at endPos, with MoveAction making steps of zero length. The return stops the engine and then starts it, which is the same order the class already goes through when a raft is stopped and restarted. How StartEngine and StopEngine behave when called back to back belongs to the base class and still has to be checked there.

At home the engine must be stopped for a different reason. The next StartRaft points the raft at endPos again while the winch is still reeling in. With the engine left on, the raft would slip away during that wait, before the vehicle is aboard. Stopping it on arrival restores the condition a fresh raft is in, where it sits still until IMove starts the engine.

The vehicle-in flag belongs to the same reset. It is deliberately kept across StopRaft and a restart, and that should remain. A completed return is different, since the next crossing takes a vehicle on board anew, and listeners of onVehicleIn would otherwise hear nothing. I set the flag again only when the raft reaches home, so a return that is stopped partway does not re-arm it. The arrival event comes last, after the state is Idle, so that a listener may start the next crossing directly, provided a rope is attached.

Both directions need to replace a leftover coroutine before starting their own, and StartRaft already has those lines. I move them into one small private method rather than repeat them. Existing names stay put, which matters because the construction tests fetch the field called winch by its string name, and other code finds the raft with FindObjectOfType. Scenes that never ask for a return keep their present outcome, including an arrived raft that ignores StartRaft.

A test should pin down the full circle: cross, check that StartRaft is still refused at the end, return, and check that the raft is at its first position, that the new event fired once, and that a second crossing with a rope fires onVehicleIn again. Two more cases are worth having. One stops the raft on the way home and resumes it, checking that StartRaft is refused in between. The other asks for a return from an idle raft and expects nothing to move.

@@ -1,9 +1,11 @@
 /*
  * Carries a raft platform toward a fixed local endPos once a winch rope is attached. StartRaft
  * works only from the idle state. It starts a coroutine that has the winch reel in, waits until
- * the winch's rope length reaches its minimum, fires a vehicle-in event once, starts the inherited
- * engine and waits for the position to equal endPos exactly. It then sets the end state and
- * detaches the rope. StopRaft cancels a move that is running and returns to idle.
+ * the winch's rope length reaches its minimum, fires a vehicle-in event once per crossing, starts
+ * the inherited engine and waits for the position to equal endPos exactly. It then sets the end
+ * state and detaches the rope. ReturnRaft works only from the end state. It needs no rope, drives
+ * the raft back to the local position it had in Start and makes it idle again, ready for another
+ * crossing. StopRaft cancels a move that is running and restores the state that move began in.
  */
 using System.Collections;
 using Alvitec.Toolset;
@@ -19,6 +21,7 @@
         [Header("Events")]
         [SerializeField] private UnityEvent onVehicleIn;
         [SerializeField] private UnityEvent onReachedEnd;
+        [SerializeField] private UnityEvent onReturned;
 
         [Header("References")]
         [SerializeField] private ConstructionWinch winch;
@@ -27,20 +30,28 @@
         private Coroutine moveRoutine;
         private bool haveToGetVehicleIn = true;
 
+        // Where the raft stands before its first crossing, in the same local space as endPos.
+        private Vector3 homePos;
+
+        // Set by ReturnRaft and cleared by the next StartRaft that finds a rope.
+        private bool isReturning;
+
         public void Start()
         {
+            homePos = transform.localPosition;
         }
 
 
         /// <summary>
         /// MoveTowards moves at most moveSpeed * deltaTime per call, for example 2 * 0.02 = 0.04
-        /// units, and never overshoots. That lets localPosition become exactly endPos, which the
-        /// equality wait in IMove depends on. The returned vector is the step's direction scaled to
-        /// moveSpeed, and it becomes zero once the raft has arrived.
+        /// units, and never overshoots. That lets localPosition become exactly the target, which the
+        /// equality waits in IMove and IReturn depend on. The returned vector is the step's direction
+        /// scaled to moveSpeed, and it becomes zero once the raft has arrived.
         /// </summary>
         public override Vector3 MoveAction(float speed, float y)
         {
-            var moveVector = Vector3.MoveTowards(transform.localPosition, endPos, moveSpeed * Time.deltaTime);
+            var targetPos = isReturning ? homePos : endPos;
+            var moveVector = Vector3.MoveTowards(transform.localPosition, targetPos, moveSpeed * Time.deltaTime);
             
             var moveVectorDirection = MathTool.Normalize(moveVector - transform.localPosition) * moveSpeed;
             
@@ -51,8 +62,8 @@
 
         public void StartRaft()
         {
-            // Only Idle is accepted. OnEnd is never reset, so once the raft has arrived, every
-            // later StartRaft is ignored.
+            // Only Idle is accepted. Once the raft has arrived it stays in OnEnd, and StartRaft is
+            // ignored until ReturnRaft has brought it home.
             if (raftState != RaftState.Idle)
             {
                 return;
@@ -60,12 +71,8 @@
 
             if (winch.GetState() == WinchState.RopeAttached)
             {
-                if (moveRoutine != null)
-                {
-                    StopCoroutine(moveRoutine);
-                }
-
-                moveRoutine = StartCoroutine(IMove());
+                isReturning = false;
+                RunRoutine(IMove());
             }
             else
             {
@@ -89,8 +96,8 @@
                 yield return Waiter.waitForFixedUpdate;
             }
             
-            // The flag makes onVehicleIn fire only on the first run that gets past the winch wait,
-            // even after StopRaft and a restart.
+            // The flag makes onVehicleIn fire only once per crossing, even after StopRaft and a
+            // restart. IReturn sets it again when the raft is home.
             if (haveToGetVehicleIn)
             {
                 onVehicleIn.Invoke();
@@ -111,6 +118,55 @@
             winch.DetachRope();
         }
 
+        /// <summary>
+        /// Sends a raft that has reached endPos back to where it first stood. After that it is idle
+        /// and StartRaft works again.
+        /// </summary>
+        public void ReturnRaft()
+        {
+            // Only OnEnd is accepted. A return that StopRaft has cancelled is in OnEnd as well, so
+            // calling ReturnRaft again resumes it.
+            if (raftState != RaftState.OnEnd)
+            {
+                return;
+            }
+
+            isReturning = true;
+            RunRoutine(IReturn());
+        }
+
+        private IEnumerator IReturn()
+        {
+            raftState = RaftState.Moving;
+
+            // IMove does not stop the engine on arrival, so it is stopped here before the new start.
+            StopEngine();
+            StartEngine();
+
+            while (transform.localPosition != homePos)
+            {
+                yield return Waiter.waitForFixedUpdate;
+            }
+
+            // The next StartRaft targets endPos again. A running engine would then carry the raft
+            // off while the winch is still reeling in.
+            StopEngine();
+
+            haveToGetVehicleIn = true;
+            raftState = RaftState.Idle;
+            onReturned.Invoke();
+        }
+
+        private void RunRoutine(IEnumerator routine)
+        {
+            if (moveRoutine != null)
+            {
+                StopCoroutine(moveRoutine);
+            }
+
+            moveRoutine = StartCoroutine(routine);
+        }
+
         public void StopRaft()
         {
             // Only a raft that is moving can be stopped. StopRaft leaves the winch's state and its
@@ -125,7 +181,8 @@
                 StopCoroutine(moveRoutine);
             }
 
-            raftState = RaftState.Idle;
+            // Back to the state the move began in, so that the same call can resume it.
+            raftState = isReturning ? RaftState.OnEnd : RaftState.Idle;
 
             StopEngine();
         }
